The automatic maximum and minimum bounds of a receive parameter are worked out by mirrored code. The raw range of each variable type is spelled out once for its top end and again for its bottom end, and the conversion of a bound to a number, with its fallback to NaN, is written twice as well. Anyone who adds a type or corrects a width has to find both halves, and missing one gives a wrong bound without any error. Each rule should be stated once. Computed bounds, fallbacks and evaluation order must stay as they are.

The automatic bounds come from running the formula at the corners of the variables' raw ranges and taking the largest and smallest result. The idea is simple, but the code expresses it as two parallel halves. CalculateMaxValueForVariable walks through the supported types to find the top of a range, and CalculateMinValueForVariable walks through the same types in the same order to find the bottom. The two have to agree on which types exist and what counts as full width, and nothing makes them agree.

The signed types show the risk best. A short counts as full width when Lenght is 16, and that test stands in both methods. If someone changed it in only one, a field could end at short.MaxValue and still start at 0, or start at short.MinValue and end at 2^Lenght - 1. The formula would evaluate happily on such a range, and the parameter would simply carry a bad bound. A type known to only one method fails just as quietly, because the other leaves the copied value in place.

The same mirroring appears where the results become bounds. The maximum goes through a try block that calls results.Max(), converts to double and falls back to double.NaN, and the minimum repeats that block with Min. The comment explaining why failures are swallowed sits only in the first, so a reader of the second has to look back to learn that the bare catch is intended.

I want one place that answers what the raw range of a variable is, giving both ends together. GetRawValueRange does this with two out parameters, min and max. Each type has a single branch with the two ends on neighbouring lines, so a width test that differs between them is obvious at a glance. Out parameters suit the job because the pair is consumed at one spot and does not deserve a class of its own.

The alternative that the existing shape suggests is a single method with a flag choosing the end. That would merge the two methods in name only, since every branch would still fork on the flag. A lookup table keyed by type is another option, but the narrow signed case needs a different cast for each type, so the table would have to carry delegates and would read worse than a plain chain of conditions.

It is tempting to go further and push the narrow signed types through Convert.ChangeType, as the unsigned ones already are. I am not doing that, because the two conversions differ at the edges. For a long of 63 bits, Math.Pow(2, 63) - 1 rounds to 2^63 in double, which is outside the range of long. The present cast yields some value in an unchecked context, while Convert would throw an OverflowException. Whether 63-bit fields occur in practice is a separate question, so each signed branch keeps its own cast.

The ulong special case has to survive for a similar reason. At 64 bits or more, the maximum is ulong.MaxValue directly, because 2^64 - 1 rounds up in double and would not convert. The condition is at least 64 there and exact equality for the signed types. I keep both as they are, since aligning them would alter what an oversized signed length gives.

CalculateFormulaValues then gets shorter. At present it makes two copies of the variable list, adjusts one entry in each, and recurses into each. With both ends in hand it can loop over max and then min, make a fresh copy for each, set the one value and recurse. Copying inside the loop matters: a single shared copy would carry values from one branch into the other. Taking the maximum first keeps the order of evaluation, so for two variables the corners still come as (max,max), (max,min), (min,max), (min,min).

Take a 12-bit ushort. Today the maximum method computes Math.Pow(2, 12) - 1 and stores 4095 as a ushort, and the minimum method stores 0 as a ushort. The new branch puts the same 4095 in max and the same 0 in min. With the formula n*2 the results are 8190 and then 0, so the bounds are 8190 and 0 either way. A 12-bit short also runs from 0 to 4095, and a 16-bit short runs from -32768 to 32767, again both before and after.

Types outside the list need some care. The present methods do not touch Value for them, so both copies keep whatever the original variable held. The new method returns the current Value as both ends, and the loop assigns it to the copy, which should already hold it. The formula is still evaluated twice for such a variable with identical inputs. I prefer that to a special path, because it leaves the number of evaluations at two for every variable.

One assumption deserves a check. The range is now read from the variable in the incoming list, whereas today Type and Lenght are read from the copy. That is equivalent as long as the copy constructor of Variable carries both over. It probably does, since the present calculation already depends on copies having a usable type and length.

For the conversion I add ToBound, which takes a delegate instead of a finished value. If it received the result of results.Max() directly, the comparison would run before the try block was entered, and a failure there would escape. With results holding an int and a double, for example, the default comparer throws, and the bound is NaN today. Passing () => results.Max() keeps that comparison guarded, so NaN is still what comes out. The same holds for Min and for a result that cannot be converted to double.

There is one narrow difference in that area. The assignment to Parameter.MaxValue or Parameter.MinValue now happens outside the guarded part, so an exception raised by the setter itself would no longer be swallowed. The present fallback assigns through the same setter again, so it would probably fail a second time anyway. The catch is plainly meant for comparing and converting, and I am comfortable confining it to that.

Tests should pin the values, not the structure. An 8-bit n with n*2 is expected to give 0 and 510, and switching the automatic maximum off must leave the last maximum alone. Beyond that I would cover a signed type at full width and below it, a 64-bit ulong, and two variables in a formula such as n-m, where the extremes come from mixed corners. With two 8-bit unsigned fields and signed arithmetic, that should give 255 and -255. A formula whose results cannot be converted should still leave both automatic bounds at NaN.

@@ -231,28 +231,11 @@
                     {
                         if (Parameter.AutomaticMaxValue)
                         {
-                            try
-                            {
-                                // Max compares the boxed results with the default comparer; any
-                                // failure there or in the conversion to double sets NaN instead of
-                                // throwing.
-                                Parameter.MaxValue = (double) Convert.ChangeType(results.Max(), typeof (double));
-                            }
-                            catch
-                            {
-                                Parameter.MaxValue = double.NaN;
-                            }
+                            Parameter.MaxValue = ToBound(() => results.Max());
                         }
                         if (Parameter.AutomaticMinValue)
                         {
-                            try
-                            {
-                                Parameter.MinValue = (double) Convert.ChangeType(results.Min(), typeof (double));
-                            }
-                            catch
-                            {
-                                Parameter.MinValue = double.NaN;
-                            }
+                            Parameter.MinValue = ToBound(() => results.Min());
                         }
                     }
                 }
@@ -264,12 +247,29 @@
         }
 
         /// <summary>
+        /// Turns the result picked by selectResult into a bound. Max and Min compare the boxed
+        /// results with the default comparer; any failure there or in the conversion to double
+        /// gives NaN instead of throwing, so the selection has to run inside this method.
+        /// </summary>
+        private static double ToBound(Func<object> selectResult)
+        {
+            try
+            {
+                return (double) Convert.ChangeType(selectResult(), typeof (double));
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Names handed out to new variables; the length of this array is the variable limit.
         /// </summary>
         public static readonly string[] VariablesName = {"n", "m"};
         /// <summary>
-        /// Sets variable number variableNumber to its maximum in one copy of the list and to its
-        /// minimum in another, then recurses into both. With k variables this gives 2^k
+        /// Takes both ends of the range of variable number variableNumber, maximum first, sets each
+        /// in its own copy of the list and recurses into that copy. With k variables this gives 2^k
         /// evaluations: for n and m the formula runs for (max,max), (max,min), (min,max) and
         /// (min,min). Copying at each level keeps the two branches from overwriting each other's
         /// values. Only these corner values are evaluated.
@@ -279,12 +279,14 @@
         {
             if (variableNumber < variables.Count)
             {
-                List<Variable> maxRanges = variables.Select(x => new Variable(x)).ToList(); 
-                List<Variable> minRanges = variables.Select(x => new Variable(x)).ToList();
-                CalculateMaxValueForVariable(maxRanges[variableNumber]);
-                CalculateMinValueForVariable(minRanges[variableNumber]);
-                CalculateFormulaValues(values, interpreter, maxRanges, variableNumber+1);
-                CalculateFormulaValues(values, interpreter, minRanges, variableNumber + 1);
+                object min, max;
+                GetRawValueRange(variables[variableNumber], out min, out max);
+                foreach (object bound in new[] { max, min })
+                {
+                    List<Variable> corner = variables.Select(x => new Variable(x)).ToList();
+                    corner[variableNumber].Value = bound;
+                    CalculateFormulaValues(values, interpreter, corner, variableNumber + 1);
+                }
             }
             else
             {
@@ -293,76 +295,56 @@
         }
 
         /// <summary>
-        /// Unsigned types get 2^Lenght - 1, so a 12-bit ushort gives 4095. A ulong of 64 or more
-        /// bits takes ulong.MaxValue directly, because 2^64 - 1 rounds up to 2^64 in double, which
-        /// does not fit in a ulong. Signed types below full width are also capped at 2^Lenght - 1;
-        /// at full width they take the type's MaxValue. Floating types take their largest finite
-        /// value, and any other type keeps the value copied from the original variable.
-        /// </summary>
-        private void CalculateMaxValueForVariable(Variable v)
-        {
+        /// Gives both ends of a variable's raw range, boxed in the variable's own type. Unsigned
+        /// types run from 0 to 2^Lenght - 1, so a 12-bit ushort ends at 4095. A ulong of 64 or more
+        /// bits ends at ulong.MaxValue directly, because 2^64 - 1 rounds up to 2^64 in double, which
+        /// does not fit in a ulong. Signed types below full width also run from 0 to 2^Lenght - 1;
+        /// at full width they run from the type's MinValue to its MaxValue. Floating types span
+        /// their finite values, and any other type has its current value at both ends.
+        /// </summary>
+        private static void GetRawValueRange(Variable v, out object min, out object max)
+        {
+            double narrowMax = Math.Pow(2, v.Lenght) - 1;
+
             if (v.Type == typeof(byte) || v.Type == typeof(ushort) || v.Type == typeof(uint) || v.Type == typeof(ulong))
             {
-                v.Value = v.Type == typeof(ulong) && v.Lenght >= 64 ? ulong.MaxValue : Convert.ChangeType(Math.Pow(2, v.Lenght) - 1, v.Type);
-            }
-            if (v.Type == typeof(sbyte))
-            {
-                v.Value = v.Lenght == 8 ? sbyte.MaxValue : (sbyte)(Math.Pow(2, v.Lenght) - 1);
-            }
-            if (v.Type == typeof(short))
-            {
-                v.Value = v.Lenght == 16 ? short.MaxValue : (short)(Math.Pow(2, v.Lenght) - 1);
-            }
-            if (v.Type == typeof(int))
-            {
-                v.Value = v.Lenght == 32 ? int.MaxValue : (int)(Math.Pow(2, v.Lenght) - 1);
-            }
-            if (v.Type == typeof(long))
-            {
-                v.Value = v.Lenght == 64 ? long.MaxValue : (long)(Math.Pow(2, v.Lenght) - 1);
-            }
-
-            if (v.Type == typeof(float))
-                v.Value = float.MaxValue;
-            if (v.Type == typeof(double))
-            {
-                v.Value = double.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the maximum: unsigned types and narrower signed fields start at 0, full-width
-        /// signed types at MinValue, and floating types at their most negative finite value. Each
-        /// zero is created in the variable's own type, so the boxed Value matches Type.
-        /// </summary>
-        private void CalculateMinValueForVariable(Variable v)
-        {
-            if (v.Type == typeof(byte) || v.Type == typeof(ushort) || v.Type == typeof(uint) || v.Type == typeof(ulong))
-            {
-                v.Value = Convert.ChangeType(0, v.Type);
-            }
-            if (v.Type == typeof(sbyte))
-            {
-                v.Value = v.Lenght == 8 ? sbyte.MinValue : (sbyte)0;
-            }
-            if (v.Type == typeof(short))
-            {
-                v.Value = v.Lenght == 16 ? short.MinValue : (short)0;
-            }
-            if (v.Type == typeof(int))
-            {
-                v.Value = v.Lenght == 32 ? int.MinValue : 0;
-            }
-            if (v.Type == typeof(long))
-            {
-                v.Value = v.Lenght == 64 ? long.MinValue : 0L;
-            }
-
-            if (v.Type == typeof(float))
-                v.Value = float.MinValue;
-            if (v.Type == typeof(double))
-            {
-                v.Value = double.MinValue;
+                min = Convert.ChangeType(0, v.Type);
+                max = v.Type == typeof(ulong) && v.Lenght >= 64 ? ulong.MaxValue : Convert.ChangeType(narrowMax, v.Type);
+            }
+            else if (v.Type == typeof(sbyte))
+            {
+                min = v.Lenght == 8 ? sbyte.MinValue : (sbyte)0;
+                max = v.Lenght == 8 ? sbyte.MaxValue : (sbyte)narrowMax;
+            }
+            else if (v.Type == typeof(short))
+            {
+                min = v.Lenght == 16 ? short.MinValue : (short)0;
+                max = v.Lenght == 16 ? short.MaxValue : (short)narrowMax;
+            }
+            else if (v.Type == typeof(int))
+            {
+                min = v.Lenght == 32 ? int.MinValue : 0;
+                max = v.Lenght == 32 ? int.MaxValue : (int)narrowMax;
+            }
+            else if (v.Type == typeof(long))
+            {
+                min = v.Lenght == 64 ? long.MinValue : 0L;
+                max = v.Lenght == 64 ? long.MaxValue : (long)narrowMax;
+            }
+            else if (v.Type == typeof(float))
+            {
+                min = float.MinValue;
+                max = float.MaxValue;
+            }
+            else if (v.Type == typeof(double))
+            {
+                min = double.MinValue;
+                max = double.MaxValue;
+            }
+            else
+            {
+                min = v.Value;
+                max = v.Value;
             }
         }
     }
